The test browser lets HttpWebRequest follow redirects silently. After a Get or Post, a test only sees where it ended up in Location. It cannot tell whether the server redirected there or served that page directly. Several member and back-office checks exist precisely to show that a page sends an unauthorised visitor elsewhere, so that difference matters.

The browser should follow redirects itself and record each URI that answered with one, as a public `Redirects` list. The list should start fresh for every Get and Post. Final pages, cookies, errors and the redirect limit should behave as they do now.

Today `Send` builds one HttpWebRequest with the cookie container and a Referer, writes the body for a POST, and reads whatever `GetResponse` returns. The request's default `AllowAutoRedirect` is left on, so every 301 or 302 is followed inside the framework. `Location` is set from `response.ResponseUri` and `Html` from the body of the last hop. The hops in between are invisible. When a test asserts that `browser.Location` ends with "/Login.aspx", it cannot distinguish "the protected page bounced me to the login page" from "I asked for the login page and got it". A helper whose job is to stand in for a browser should let a test ask that question.

HttpWebRequest gives no access to the intermediate responses once it redirects automatically. The only way to see them is to turn automatic redirection off and follow the Location header myself. I set `request.AllowAutoRedirect = false` right after the cookie container is attached. With that set, a 3xx is no longer followed inside `GetResponse`; it comes back as a normal response, and I decide what to do with it. The cookie container is still attached to every request, so a Set-Cookie on a redirect is stored before the next hop. A login that sets its ticket and then redirects keeps working.

I follow a redirect by calling `Send` again rather than wrapping the body of `Send` in a loop. The recursion keeps the method's existing shape. It also has a useful side effect: `Location` is only assigned on the final response, so while the hops are followed, `Location` still points at the page the user was on. Every hop therefore carries that page as its Referer, which is probably what the automatic follower did too, since it copies the original headers. Tests that forge posts from an empty browser send no Referer on any hop, as before.

Only 301, 302, 303, 307 and 308 with a Location header count as redirects. I compare `(int)response.StatusCode` against those numbers because 308 has no name in older `HttpStatusCode` enums. Anything else is treated as the final page, and 304 or a bare 300 never carries a target this site would use. On 301, 302 and 303 the next hop is a GET with no body. This matches what happened to a POST before, so a login or search form that posts and then redirects lands on the same page with the same method. On 307 and 308 the body is sent again, as browsers do. The Location header is resolved against the responding URI, so a relative value like "Login.aspx" from "/UserCenter/Index.aspx" becomes "/UserCenter/Login.aspx", exactly as the framework resolved it.

The response of a redirect hop is disposed before the next request is made. Recursing from inside the `using` would hold a connection open per hop. With the client's small per-host connection limit, a chain of a few redirects could then stall. So the redirect target and status are captured in locals, the `using` closes, and only then does `Send` recurse. The definite-assignment flow works out because the non-redirect branch returns from inside the `using`.

The limit has to stay. HttpWebRequest follows at most 50 redirects by default and then throws a WebException. I keep a `MaxRedirects` constant of 50, and I use `Redirects.Count` as the hop counter. Each redirecting URI is added before the check, so the 51st redirect throws a WebException. A loop between two pages still fails the test the same way instead of recursing forever. Error statuses are untouched: a 404 or 500 still makes `GetResponse` throw, as now.

`Redirects` is a public readonly `List<Uri>` beside `Cookies`, holding the request URI of each hop that redirected, in order. It must describe only the latest navigation, so `Get` clears it and `Post` clears it just before sending. It cannot be cleared inside `Send`, because the recursive calls would wipe the earlier hops. `Post` builds its body and action exactly as before. The class summary gains a sentence saying redirects are followed and recorded, and the field has its own comment.

For an example, take an anonymous `Get("UserCenter/Index.aspx")` that the server answers with 302 and Location "/Login.aspx". Today the result is `Location` ending "/Login.aspx", `Html` holding the login page, and nothing else. Afterwards `Location` and `Html` are the same, and `Redirects` holds the single URI for "/UserCenter/Index.aspx" on the loopback port. Now take a login post to "Login.aspx" answered with 302 to "UserCenter/Index.aspx". Today that yields a GET of the member centre with the new cookie. Afterwards it yields the same GET, the same cookie and the same page, with `Redirects` holding the "Login.aspx" URI. A direct `Get("Index.aspx")` leaves `Redirects` empty.

A test should pin down three things. Visiting a protected member page without logging in leaves exactly one entry in `Redirects`, while fetching "Login.aspx" directly leaves none. A successful login post records its redirect and still ends on the member centre with the session cookie working. And a second `Get` after a redirected one starts with an empty list.

@@ -9,16 +9,23 @@
 {
 	/// <summary>
 	/// A browser over HTTP on loopback: keeps cookies, and posts a form back with the hidden
-	/// fields of the page it last fetched.
+	/// fields of the page it last fetched. Redirects are followed here rather than by
+	/// HttpWebRequest, so that every hop of the last navigation is recorded.
 	/// </summary>
 	public class Browser
 	{
 		public readonly CookieContainer Cookies = new CookieContainer();
 		public string Html = "";
 		public Uri Location;
+		/// <summary>The URIs that answered the last Get or Post with a redirect, in order.</summary>
+		public readonly List<Uri> Redirects = new List<Uri>();
+
+		// HttpWebRequest follows at most 50 redirects by default; the same limit holds here.
+		private const int MaxRedirects = 50;
 
 		public string Get(string path)
 		{
+			Redirects.Clear();
 			return Send(path, null);
 		}
 
@@ -42,6 +49,7 @@
 			// Only the first form's action is used. It is HTML-decoded and resolved against
 			// Location, so a relative action lands beside the last page.
 			string action = Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value;
+			Redirects.Clear();
 			return Send(new Uri(Location, WebUtility.HtmlDecode(action)).ToString(), body.ToString());
 		}
 
@@ -56,6 +64,8 @@
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri("http://127.0.0.1:" + SiteFixture.Port + "/"), path));
 			request.CookieContainer = Cookies;
+			// Cookies set on a redirect still reach the container; the hop itself is followed below.
+			request.AllowAutoRedirect = false;
 			if (Location != null)
 			{
 				request.Referer = Location.ToString();
@@ -73,13 +83,38 @@
 					stream.Write(bytes, 0, bytes.Length);
 				}
 			}
+			int status;
+			Uri next;
 			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-			using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 			{
-				Location = response.ResponseUri;
-				Html = reader.ReadToEnd();
-				return Html;
+				status = (int)response.StatusCode;
+				string header = response.Headers[HttpResponseHeader.Location];
+				if (header == null || !IsRedirect(status))
+				{
+					using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+					{
+						Location = response.ResponseUri;
+						Html = reader.ReadToEnd();
+						return Html;
+					}
+				}
+				// The Location header may be relative, so it is resolved against the URI that sent it.
+				next = new Uri(response.ResponseUri, header);
 			}
+			// The redirect's response is closed before the next hop, so a chain holds no connections.
+			// Location is only set on the final page, so every hop keeps the same Referer.
+			Redirects.Add(request.RequestUri);
+			if (Redirects.Count > MaxRedirects)
+			{
+				throw new WebException("Too many automatic redirections were attempted.");
+			}
+			// 301, 302 and 303 turn a POST into a GET; 307 and 308 send the body again.
+			return Send(next.ToString(), status == 307 || status == 308 ? body : null);
+		}
+
+		private static bool IsRedirect(int status)
+		{
+			return status == 301 || status == 302 || status == 303 || status == 307 || status == 308;
 		}
 	}
 }
